The pack list can only be scrolled with exactly one finger on a touch screen. In the editor, on desktop builds, or on any device driven by a mouse, dragging does nothing and the scroll wheel is ignored, so the list cannot be browsed past what first fits on screen. A held left mouse button should drag the list with the same feel as a finger, and the wheel should push it with momentum. This should only happen when no finger is down, touch behaviour must not change, and there should be a way to switch it off.

Today Update decides whether the list is being dragged from one test: Input.touchCount == 1. When it holds, the first frame records the world point under the finger into mpos2 and mpos3. Later frames read the current point into mpos1 and add two pushes to moment. One is scaled by moveForce and the distance from the drag start. The other is scaled by moveForce2 and the movement since the last frame. When the test fails, held is cleared, and if the camera is past lastpos or past firstpos - offset, moment is zeroed and the camera steps back by bouncespeed. Friction of 0.9 and the clamp with overshoot then apply every frame.

So the only input this class understands is a touch. With a mouse, touchCount stays 0, held never becomes true, and moment only ever shrinks. In the editor or on a desktop build the camera sits where Start put it, at or just under firstpos - offset, and the tiles further down can never be reached. That is the gap. The scrolling code already does all the work, but it is tied to one input source.

I want to keep the drag code as it is and only widen where the screen position comes from. I will pull the pointer choice into a small private method that returns whether a drag pointer exists and, if so, its screen position. The order matters. Exactly one touch wins first, so touch devices behave as before. Only when touchCount is 0 does the left mouse button count, through Input.GetMouseButton(0), with Input.mousePosition as the point. Two or more fingers still yield no pointer, which keeps today's behaviour where a second finger ends the drag and starts the bounce.

The touchCount == 0 guard is there because Unity by default also reports a single touch as a mouse button. Without the guard a finger would show up both as a touch and as a mouse, which is harmless with one finger because touch is checked first. It would be wrong with two fingers, though: the simulated mouse would turn a case that is not held today into a drag. The guard keeps the two sources apart. On the frame a finger lifts, the ended touch is probably still counted, so the simulated mouse button should not sneak in for a frame. That is worth checking on a device.

The drag itself then reads a Vector3 screen position instead of t0.position. ScreenToWorldPoint already takes a Vector3. A touch position is a Vector2 that widens with z 0, and Input.mousePosition also carries z 0, so the world points and therefore the pushes are computed the same way for both sources. The comment above the two pushes speaks of where the touch began. I will reword it to say where the drag began, since it is no longer only a touch.

For the wheel, the natural place is the branch that runs when nothing is held. There I add wheelForce times Input.mouseScrollDelta.y to moment, but only when mouse input is allowed and no finger is down. I put it before the two bound checks on purpose. If the camera is already past a bound, the bounce zeroes moment in the same frame, so spinning the wheel at the end of the list cannot fight the bounce. Inside the range the push survives and friction decays it like a fling.

The sign follows from the drag. Moving a finger up makes mpos1.y larger than mpos2.y, so moment goes negative and the camera moves toward lastpos, revealing later tiles. A wheel turned toward the user gives a negative delta and should do the same thing, so a positive factor on mouseScrollDelta.y is right. Because friction multiplies moment by 0.9 each frame and the camera moves by moment after that multiply, one push of size m moves the camera 0.9m + 0.81m + … = 9m in total. With wheelForce at 0.3 one notch moves about 2.7 units, roughly a quarter of a portrait screen at orthographic size 5. That seems a sensible default, and the field is public so scenes can tune it.

Both additions hang off one public flag, allowMouse, true by default, so a scene that wants touch-only can turn the mouse off. New public fields are additive. The existing setup passes firstTile, lastTile, grad, back and moveForce by name, and none of those change, so it keeps working and simply gains mouse scrolling.

Take an editor session where the left button goes down over the list and the pointer moves up by one world unit over the next frame. Under the present lines nothing happens, because touchCount is 0, and the camera y stays at its start. Under the new lines the first frame sets mpos2 and mpos3 to the press point. The next frame sees mpos3.y - mpos1.y equal to -1, adds moveForce2 * deltaTime * -1 plus the moveForce term to moment, and the camera moves down, exactly as a finger would. A second example is a single wheel notch with delta -1 while the camera is inside the range. Before, moment stays 0. After, moment becomes -0.3, then -0.27 after friction, and the camera moves down by 0.27 that frame and about 2.7 in all.

Edge cases I considered: the mouse button pressed while a finger is down is ignored, because touch is checked first. A finger lifting while the mouse is held makes touchCount drop to 0 with held still true. The next frame then continues the drag from stale mpos2 and mpos3 using the mouse point. That only happens with two input devices at once, so I will accept it rather than add tracking of the source. The wheel never acts while held, so it cannot double the push during a drag.

Beyond the method and the two fields, the header comment has to stop saying the list scrolls only with a one-finger drag. The friction comment near the clamp should also say the wheel's momentum decays the same way. A test or manual check should pin down that a single touch still drives the drag unchanged and that two touches still count as no drag. It should confirm that a held mouse button drags only with no touches, that the wheel moves the camera in the same direction as an upward-turned drag, and that with allowMouse off the mouse and wheel do nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a pack list vertically between the first and last tiles' heights with a one-finger drag,
- * momentum, friction and a bounce back into range after release. In landscape the view keeps a
+ * momentum, friction and a bounce back into range after release. When no finger is down and mouse
+ * input is allowed, a held left mouse button drags the list the same way and the scroll wheel
+ * pushes it with momentum. In landscape the view keeps a
  * half-width of 5. The grad and back children's local heights are divided by the aspect so they
  * scale with the view.
  */
@@ -27,6 +29,16 @@
 	private float fricfact = 0.9f;
 	public float moveForce;
 	public float moveForce2 = 10f;
+	/// <summary>
+	/// Lets a held left mouse button drag the list like a single touch, and the scroll wheel push it,
+	/// while no finger is on the screen. Touches always take precedence.
+	/// </summary>
+	public bool allowMouse = true;
+	/// <summary>
+	/// Momentum added per unit of scroll wheel delta. With friction at 0.9 per frame one notch moves
+	/// the camera about nine times this in total.
+	/// </summary>
+	public float wheelForce = 0.3f;
 	public float asp;
 	/// <summary>
 	/// Orthographic size minus one, used only by the upper bound. The camera centre may go down to
@@ -82,12 +94,12 @@
 			}
 			offset = gameObject.GetComponent<Camera>().orthographicSize-1;
 		}
-		if (Input.touchCount == 1) {
-			Touch t0 = Input.GetTouch(0);
+		Vector3 screenpos;
+		if (TryGetPointer(out screenpos)) {
 			if (held)
 			{
-				mpos1 = gameObject.GetComponent<Camera> ().ScreenToWorldPoint (t0.position);
-				// Applies two pushes. One is moveForce times the distance from where the touch
+				mpos1 = gameObject.GetComponent<Camera> ().ScreenToWorldPoint (screenpos);
+				// Applies two pushes. One is moveForce times the distance from where the drag
 				// began. The other is moveForce2 times the movement since the previous frame,
 				// since mpos3 then takes the current point.
 				moment = moment + new Vector2(0, Time.deltaTime * moveForce * (mpos2.y - mpos1.y));
@@ -95,7 +107,7 @@
 				mpos3 = mpos1;
 			}
 			else {
-				mpos2 = gameObject.GetComponent<Camera> ().ScreenToWorldPoint (t0.position);
+				mpos2 = gameObject.GetComponent<Camera> ().ScreenToWorldPoint (screenpos);
 				mpos3 = mpos2;
 			}
 			held = true;
@@ -104,6 +116,12 @@
 			if (held) 
 			{
 				held = false;
+			}
+			// The wheel pushes before the bound checks, so past a bound the bounce zeroes the push
+			// and the wheel cannot fight it.
+			if (allowMouse && Input.touchCount == 0)
+			{
+				moment = moment + new Vector2(0, wheelForce * Input.mouseScrollDelta.y);
 			}
 			if (gameObject.transform.position.y<lastpos) 
 			{
@@ -117,8 +135,26 @@
 			}
 		}
 		moment = moment * fricfact;
-		// Friction is 0.9 per frame, and the clamp lets the camera pass either bound by up to 2
-		// units before the bounce pulls it back.
+		// Friction is 0.9 per frame for drag and wheel momentum alike, and the clamp lets the
+		// camera pass either bound by up to 2 units before the bounce pulls it back.
 		gameObject.transform.position = new Vector3 (0, Mathf.Clamp (transform.position.y+moment.y,lastpos-overshoot,firstpos-offset+overshoot),-10);
 	}
+
+	/// <summary>
+	/// Screen position of the pointer that drags the list: the only touch when exactly one finger is
+	/// down, otherwise the mouse while its left button is held, if allowed. Two or more fingers count
+	/// as no pointer, so they end a drag as before.
+	/// </summary>
+	private bool TryGetPointer(out Vector3 screenpos) {
+		if (Input.touchCount == 1) {
+			screenpos = Input.GetTouch(0).position;
+			return true;
+		}
+		if (allowMouse && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+			screenpos = Input.mousePosition;
+			return true;
+		}
+		screenpos = Vector3.zero;
+		return false;
+	}
 }
